Looping over a panel's lift-car lists leaves something behind. Every enumerator the collection hands out stays referenced by it until the list next changes, so a client that loops repeatedly without a reload makes memory grow steadily. The very first load is also reported as a change, so an enumerator taken before anything is loaded is told its list changed when it was only filled.

Finished enumerators should become collectable without waiting for a change. The first load, by any route, should no longer raise ListChanged. Enumerators still in use must keep hearing about later reloads, Add and Delete, once each.

Each read of _NewEnum builds a LiftListsEnum and adds a lambda to ListChanged. The lambda captures the enumerator, and the only thing that takes it off the event is the event being raised. Nothing ties the subscription to the end of the loop, so the collection holds a strong reference to every enumerator it has given out since the last change. The present comment says as much: the subscription removes itself when the list next changes, and in no other case.

That matters because a reload is the rare operation and enumeration is the common one. If a client loops 1000 times between two reloads, the event carries 1000 lambdas, each keeping its own finished enumerator alive. When the reload does come, all 1000 receive parentChanged, although probably none of them is being used any more. Nothing is wrong with any single loop, which makes this easy to miss; it is growth over the life of the collection.

The second fault sits in loadLiftlists. It calls OnListChanged unconditionally, before looking at whether _IMPLiftLists is null. Count and the indexer treat null as the signal to load, so merely reading Count on an unloaded collection raises ListChanged. An enumerator taken before that read is told its parent changed, yet no contents existed that it could have been stepping through. If LiftListsEnum reads Count while it advances, which is probable, its own first step triggers the notification against itself.

The two belong together because both concern how the collection keeps track of outstanding enumerators. The rule I want is simple: an enumerator is remembered for as long as somebody uses it, and it is told when contents that were already loaded are about to be replaced, or when Add or Delete announces a change.

For the lifetime part I keep the enumerators in a private list of WeakReference objects instead of as lambdas on the event. The obvious alternative is to unsubscribe when the enumerator finishes, but that needs cooperation from LiftListsEnum, and a loop left early never reaches its end anyway. A COM client has no dependable step at which it says it is done beyond releasing the object. A weak reference needs no signal at all, and the runtime keeps the enumerator alive while either managed code or a COM wrapper still holds it.

Making the existing lambda capture a weak reference would be a smaller change, but it only solves half of the problem. The enumerators could be collected, while the lambdas themselves would still pile up on the event until the next raise. With a list of my own I can drop dead references each time a new enumerator is registered. The list then holds the live enumerators plus whatever has died since the last registration or is still awaiting collection, so in the 1000-loop case it shrinks whenever garbage collection has run and another loop starts, instead of only ever growing.

ListChanged stays as a protected event and OnListChanged still raises it, since a derived class may subscribe to it or override the method. The enumerators are notified from the same method, straight after the event handlers. That shifts the order slightly: today a handler added by a derived class runs in subscription order among the enumerators, and afterwards it always runs before them. I see nothing in these lines that relies on the interleaving. An override that skips the base call silences the enumerators now and will continue to do so.

Notification deserves some care. Today each lambda detaches itself before calling parentChanged, so one enumerator that throws does not cost the remaining ones their subscription. I keep that property by working from a snapshot and removing each reference just before telling its enumerator, instead of emptying the whole list up front. If parentChanged leads to a nested change, the nested pass removes what it handles and the outer pass skips any reference that is no longer there, so no enumerator is told twice.

Adding to a field-like event is safe across threads, while adding to a plain List is not. A COM-visible collection can be reached from more than one thread, so I guard the reference list with a lock to avoid giving up something the current code has. The lock covers only the bookkeeping; parentChanged runs outside it, because calling into another class while holding a lock invites a deadlock. This does not make the rest of the collection thread-safe, and I am not claiming that it does.

For the first load, I move the OnListChanged call into the branch where _IMPLiftLists already exists, ahead of Clear. With a null list today, taking an enumerator and then reading Count gives one parentChanged call and a count of 1. Afterwards the count is still 1 and parentChanged is not called. With a loaded list, calling loadLiftlists still notifies the enumerator once, then clears and refills.

I put the condition in loadLiftlists itself and not in Count and the indexer. A null list means nothing has been loaded, whichever route leads to the load, so splitting the rule between callers would only create a way for them to disagree. InsightPanelW creates the collection with its parent set and then loads it explicitly; that load still fills the list, and a collection created a moment earlier probably has no enumerators to miss the event. A pleasant consequence is that an enumerator taken before the first load now remains registered, so it hears about the first real reload instead of using up its single notification on the fill.

Three comments become untrue and need rewording: the header's account of when ListChanged is raised and how enumerators stay subscribed, the summary on _NewEnum, and the remark in loadLiftlists about being raised before the list is cleared. The summary on the backing field stays correct, because null is still the signal to load.

Tests should pin four things. An enumerator that goes out of scope is collectable after a forced collection with no reload in between, with its creation in a separate non-inlined method so a lingering local does not keep it alive. An enumerator still held is told exactly once by a reload of a loaded list and not by the next one. A derived class counting ListChanged sees zero on the first read of Count and one on the following Refresh. And an enumerator taken before loading is still notified by the reload that comes after the first load.

@@ -1,9 +1,10 @@
 /*
  * Presents a panel's lift-car lists to COM clients as a collection that loads on first use and can
  * be enumerated or indexed by name or 1-based position. Reading Count or the indexer while the
- * backing list is null calls loadLiftlists, which raises ListChanged and then rebuilds the list
- * with one InsightLiftCarListW bound to the parent panel. Enumerators taken from _NewEnum stay
- * subscribed to ListChanged until the next load, Add or Delete reaches them through parentChanged.
+ * backing list is null calls loadLiftlists, which builds the list with one InsightLiftCarListW
+ * bound to the parent panel; only a load over an existing list raises ListChanged first.
+ * Enumerators taken from _NewEnum are held weakly: one still in use is told through parentChanged
+ * of the next reload, Add or Delete, and one its client has dropped can be collected at any time.
  * parent has to be assigned before loading, since loadLiftlists hands it to the entry it creates.
  * The file also holds LiftEnum, the enumerator that InsightLiftCarsW uses.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         protected List<InsightLiftCarListW> _IMPLiftLists;
 
+        /// <summary>
+        /// Enumerators handed out by _NewEnum that have not been told of a change yet. The
+        /// references are weak so that a finished enumerator does not live on until the next
+        /// change. Lock the list itself around every access.
+        /// </summary>
+        private readonly List<WeakReference> _enumerators = new List<WeakReference>();
+
         [ComVisible(false)]
         public InsightPanelW parent { get; set; }
 
@@ -37,6 +45,43 @@
             EventHandler<EventArgs> handler = ListChanged;
             if (handler != null)
                 handler(this, e);
+            notifyEnumerators(e);
+        }
+
+        /// <summary>
+        /// Remembers an enumerator for the next change and forgets those already collected.
+        /// </summary>
+        private void trackEnumerator(LiftListsEnum en)
+        {
+            lock (_enumerators)
+            {
+                _enumerators.RemoveAll(reference => !reference.IsAlive);
+                _enumerators.Add(new WeakReference(en));
+            }
+        }
+
+        /// <summary>
+        /// Tells every enumerator still in use that the list changes. Each one is told once.
+        /// </summary>
+        private void notifyEnumerators(EventArgs e)
+        {
+            WeakReference[] outstanding;
+            lock (_enumerators)
+            {
+                outstanding = _enumerators.ToArray();
+            }
+            foreach (WeakReference reference in outstanding)
+            {
+                // Removed before the call, so a change raised from within parentChanged does not
+                // reach the same enumerator again. The call itself is made outside the lock.
+                lock (_enumerators)
+                {
+                    if (!_enumerators.Remove(reference)) continue;
+                }
+                LiftListsEnum en = reference.Target as LiftListsEnum;
+                if (en != null)
+                    en.parentChanged(this, e);
+            }
         }
 
         public IEnumerator GetEnumerator()
@@ -45,19 +90,15 @@
         }
 
         /// <summary>
-        /// Each read creates a fresh enumerator and subscribes it to ListChanged; the subscription
-        /// removes itself when the list next changes.
+        /// Each read creates a fresh enumerator, which is told when the list next changes as long
+        /// as it is still in use. The collection does not keep it alive.
         /// </summary>
         public IEnumerator _NewEnum
         {
             get
             {
                 var en = new LiftListsEnum(this);
-                // Declared and assigned in two steps so the lambda can name its own delegate when
-                // it unsubscribes.
-                EventHandler<EventArgs> handler = null;
-                handler = (sender, args) => { ListChanged -= handler; en.parentChanged(sender, args); };
-                ListChanged += handler;
+                trackEnumerator(en);
                 return en;
             }
         }
@@ -113,12 +154,19 @@
         [ComVisible(false)]
         public void loadLiftlists()
         {
-            // Raised before the list is cleared, so outstanding enumerators are detached and told
-            // of the change first.
-            OnListChanged(new EventArgs());
             if (_IMPLiftLists == null)
+            {
+                // The first load fills the list and changes nothing an enumerator could have
+                // seen, so it is not announced.
                 _IMPLiftLists = new List<InsightLiftCarListW>();
-            else _IMPLiftLists.Clear();
+            }
+            else
+            {
+                // Raised before the list is cleared, so outstanding enumerators are told of the
+                // change first.
+                OnListChanged(new EventArgs());
+                _IMPLiftLists.Clear();
+            }
             InsightLiftCarListW insl = new InsightLiftCarListW();
             insl.setPanel(this.parent);
             _IMPLiftLists.Add(insl);
